When the initialisation query comes back with nothing, the form stays silent and treats it as success, and a refusal that carries no text gives a blank warning. Users should always be told when the outcome is unknown or refused, so nobody assumes settings were initialised.

The query answers with a row holding msgcode and msgtext, and the present code only speaks when that row exists. If Tables[0] has no rows, the condition is false, no box appears and result stays true, so a missing answer looks the same as a good one. If the dataset has no tables at all, Tables[0] throws and the user gets an error box about an index, which says nothing about the operation. A third gap sits in the warning branch: msgtext is shown as it stands, so an empty one gives a warning with no content although msgcode is known.

I treat no table and no row as one case, because both mean the server did not say what happened. Testing Tables.Count ahead of the row count lets both fall into a single else that warns and returns false. Throwing an exception for the catch to show would also work, but this is an expected outcome to explain, not a fault, and a warning under "12026" matches how refusals already appear. The wording says that success cannot be confirmed, not that the run failed, since the server may have done the work without reporting it.

For a refusal, a text that is empty or only blanks is replaced by a sentence with the code. With msgcode "5" and msgtext "", the user sees an empty warning today and will see "初始化失败，返回代码：5"; both return false. With zero rows, today nothing is shown and result stays true; afterwards a warning appears and the method returns false. A refusal that has text keeps that text, and code "0" still goes to MessageBoxOK unchanged.

A null msgcode becomes an empty string through ToString, so it counts as a refusal, and with no text the sentence ends without a code, which is still better than a blank box. Tests should pin down a dataset without tables, an empty table, a refusal with and without text, and success. Whether the query ever legitimately returns no rows on success still has to be checked on the server side.

@@ -190,24 +190,34 @@
                     // at 4), then reference fields (5 to 8), then language and user at 9 and 10.
                     string[] conArgs = new string[] { VBillType, VSaleArea, VOrderType, nHqid, nCompanyId, VSaleArea2, VOrderType2, nHqid2, nCompanyId2, language, guser };
                     DataSet dsResults = client.GetQueryResultsByQueryID(21353945, conArgs, this.loginkey);
-                    // When the query returns no rows, nothing is shown and result stays true.
-                    // Tables[0] on a dataset with no tables throws, which the catch below turns
-                    // into an error box and false.
-                    if (dsResults.Tables[0].Rows.Count > 0)
+                    // A dataset with no table or no row carries no answer from the server; the
+                    // else branch below warns about it and returns false.
+                    if (dsResults.Tables.Count > 0 && dsResults.Tables[0].Rows.Count > 0)
                     {
                         string msgcode = dsResults.Tables[0].Rows[0]["msgcode"].ToString();
                         string msgtext = dsResults.Tables[0].Rows[0]["msgtext"].ToString();
                         // A msgcode of "0" shows msgtext as success and keeps result true; any
-                        // other code shows it as a warning and returns false.
+                        // other code shows it as a warning, or the code itself when there is no
+                        // text, and returns false.
                         if (msgcode == "0")
                         {
                             MessageBoxHelper.MessageBoxOK("12026", new string[] { msgtext });
                         }
                         else
                         {
+                            if (string.IsNullOrEmpty(msgtext.Trim()))
+                            {
+                                msgtext = "初始化失败，返回代码：" + msgcode;
+                            }
                             MessageBoxHelper.MessageBoxWarning("12026", new string[] { msgtext });
                             return false;
                         }
+                    }
+                    else
+                    {
+                        // The server may or may not have done the work, so the text claims neither.
+                        MessageBoxHelper.MessageBoxWarning("12026", new string[] { "服务器未返回处理结果，无法确认初始化是否成功！" });
+                        return false;
                     }
 
                 }
